The frog goes from taking the hero's dropped sprite straight to curling up, and when a roll ends it is simply idle at its start again. Its eating, swallowing and spitting-out animations are already set up but never play, so the player gets no sign that the frog ate anything or gave it up.

Show the whole meal: the frog chews for about a second, swallows, and only then curls up and rolls. Once sent back to its start it spits the meal out before idling, and until that finishes it neither reacts to the hero nor takes another sprite.

The animator is given details for animations 4, 5, 6 and 7, and of those only the curl-up, 6, is ever started in the code that handles the meal and the roll. When the hero's Drop returns a sprite, the frog sets rolling and jumps directly to animation 6. When Reset runs, it goes straight to animation 0. The other three are loaded for nothing, and the moment that matters most to the player, the frog accepting the sprite, passes without any picture of it.

The details already say how each one is meant to be used. The held-open mouth, 2, has -1 as its third argument, and the closing mouth, 3, has 0. The first must keep going until the hero leaves and the second is waited on through AnimationFinished, so I read -1 as looping and 0 as playing once. By that reading the eating animation, 4, loops, while 5, 6 and 7 play once. A loop never finishes by itself, so chewing needs its own length, whereas swallowing and spitting out can rely on AnimationFinished like the mouth does.

For the chewing length I count calls to Update, starting at 60. That is about a second if the game updates sixty times a second, which is probably the case but should be checked on screen. Skipping the chew and going directly to the swallow would avoid the counter, but it would leave the eating loop unused and make the meal very short. A named constant keeps the length easy to tune. The count starts afresh at each accepted sprite, so nothing is carried from one meal to the next.

I keep the rolling flag true from the moment the sprite is taken, instead of adding a second flag for the meal. The flag already has exactly the effect I need: it turns the mouth logic off, so the hero walking in or out of the rectangles cannot disturb the chewing and Drop is not called again. The current animation then tells the rolling branch which stage it is in. The cost is that the name is a little narrow for a frog that is still chewing, so the field comment has to say that the flag covers the meal as well.

The rolling branch becomes a switch over the current animation. Chewing counts down and hands over to swallowing, swallowing hands over to the curl-up when it has finished, and the curl-up keeps its present condition: CheckMovement runs only once CurrentFrame is above 0. Because the switch picks one case per Update, the call that starts the curl-up never also asks for its frame number. That matches today, where the curl-up is started in one Update and its frame is first read in a later one.

Take an unflipped frog with the hero in its mouth and a Drop that returns a sprite. Today that Update sets rolling and starts animation 6, and the next Update already tests the curl-up frame. With the new behaviour the same Update starts animation 4 with the counter at 60. The next 59 Updates bring it down to 1 and the one after that reaches 0 and starts animation 5. Animation 6 follows when 5 reports that it has finished. The speed is still chosen at the moment of the drop, so this frog still rolls left at -2, only later.

At the other end, Reset should start animation 7 instead of 0. I considered playing it where the roll stopped and moving the frog home afterwards. That would need another waiting state between the roll and the return, with the frog neither rolling nor home, and the angle would have to be straightened separately from the position. Reset already puts X, Y and the angle right before it picks an animation, so the frog can spit out upright at its start with no extra state.

Animation 7 then has to lead back to idle. Closing already does this, so 7 can share that case in the chain. Reset leaves rolling false, which means the chain is running again by then and no new branch is needed for it.

Sharing the case is not enough by itself, because the opening check only excludes animations 1 and 2. Suppose the hero is standing inside rectOpenMouth when the frog comes home. Today the current animation is 0 and the next Update opens the mouth. If Reset merely switched to 7, that next Update would find 7, which is neither 1 nor 2, and the opening would cut the spitting out short straight away. With the extra condition the hero is ignored while 7 plays. When it finishes, the chain sets 0 and the same Update can go on to open the mouth, just as it can after a mouth has closed.

That condition belongs on the outer test and not only on the opening, since the eating rectangle is tested inside it. A hero standing in the mouth during the spitting out would otherwise have Drop called and lose the held sprite to a frog that is still busy. The branch taken instead only acts when the current animation is 2, so during 7 it does nothing.

Levels may notice the later start of the roll, because a drop now takes the chew plus the swallow before anything moves. If some place is tuned so that the hero must run alongside the frog, it gains a head start, and that is worth playing through. The speeds and the facing rule are untouched by this. While the frog is inactive its Update does no work, so the chewing count pauses with it and resumes afterwards.

A test should pin the order 4, 5, 6 after an accepted drop, with animation 5 starting on the sixtieth Update after the drop and no movement before the curl-up passes its first frame. It should also check that a Drop returning null leaves the frog as it was. For the return, it should reset the frog with the hero inside both rectangles and confirm that animation 7 plays to its end, that Drop is not called meanwhile, and that the mouth opens afterwards.

@@ -1,11 +1,12 @@
 /*
  * Drives a frog that opens its mouth when the hero comes near and, when the hero steps into its
- * mouth and the hero's drop call hands over a sprite, curls up and rolls along the ground. Update
- * plays the mouth animations from two level rectangles and starts the roll; after that
- * CheckMovement runs each frame to ease speed, follow the ground, fall off ledges and spin the
- * sprite. Landing in a rolling-checker area takes that area's speed; hitting a wall or landing
- * elsewhere calls CheckDestroyBoulderBlock, which breaks a nearby boulder block or sends the frog
- * back to its start through Reset. Bullets have no effect on it.
+ * mouth and the hero's drop call hands over a sprite, chews and swallows it, curls up and rolls
+ * along the ground. Update plays the mouth animations from two level rectangles and steps through
+ * the meal up to the roll; after that CheckMovement runs each frame to ease speed, follow the
+ * ground, fall off ledges and spin the sprite. Landing in a rolling-checker area takes that area's
+ * speed; hitting a wall or landing elsewhere calls CheckDestroyBoulderBlock, which breaks a nearby
+ * boulder block or sends the frog back to its start through Reset, where it spits the meal out.
+ * Bullets have no effect on it.
  */
 using System.Collections.Generic;
 using Owlboy.ScreenManagement.Animators;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Hero overlap with rectOpenMouth opens the mouth; rectEat is tested only while the hero
-        /// is inside rectOpenMouth, and overlap with it starts the roll.
+        /// is inside rectOpenMouth, and overlap with it starts the meal that leads to the roll.
         /// </summary>
         Rectangle rectOpenMouth;
         Rectangle rectEat;
@@ -52,11 +53,19 @@
         float currentVelocityX;
 
         /// <summary>
-        /// falling means airborne and dropping 2 pixels per frame; rolling means curled up and
-        /// moving, which turns off the mouth logic.
+        /// falling means airborne and dropping 2 pixels per frame; rolling covers everything from
+        /// taking the sprite (chewing, swallowing, curling up) to the end of the roll, and turns
+        /// off the mouth logic.
         /// </summary>
         bool falling;
         bool rolling;
+
+        /// <summary>
+        /// chewFrames is how many updates the looping eat animation plays before the swallow;
+        /// chewTimer counts them down and is set again at the start of each meal.
+        /// </summary>
+        const int chewFrames = 60;
+        int chewTimer;
 
         /// <summary>
         /// Starting position used by Reset.
@@ -93,6 +102,8 @@
             anims.setAnimationDetails(2, 8, -1, 0, 0.12f, -1, "", 0, null);
             anims.setAnimationDetails(3, 3, 0, 0, 0.12f, -1, "", 0, null);
 
+            // The meal: chewing (4) loops until chewTimer runs out, then swallowing (5) and curling
+            // up (6) play once each. Spitting out (7) plays once after the frog is back home.
             anims.setAnimationDetails(4, 6, -1, 2, 0.12f, -1, "", 0, null);
             anims.setAnimationDetails(5, 6, 0, 0, 0.12f, -1, "", 0, null);
             anims.setAnimationDetails(6, 2, 0, 0, 0.12f, -1, "", 0, null);
@@ -134,6 +145,7 @@
                                 anims.setAnimation(2, false);
                                 break;
                             case 3:
+                            case 7: // Spitting out ends in idle as well.
                                 anims.setAnimation(0, false);
                                 break;
                         }
@@ -141,8 +153,9 @@
 
                     // Opening starts only if the mouth is not already opening or open, so a hero
                     // standing in the area does not restart it every frame; a closing mouth is
-                    // reopened.
-                    if (hero.collisionRect.Intersects(rectOpenMouth) == true)
+                    // reopened. While the frog spits out (7) the hero is ignored, so the animation
+                    // is not cut short and no new sprite is taken.
+                    if (anims.CurrentAnimation != 7 && hero.collisionRect.Intersects(rectOpenMouth) == true)
                     {
                         if (anims.CurrentAnimation != 1 && anims.CurrentAnimation != 2)
                         {
@@ -151,16 +164,17 @@
 
                         if (hero.collisionRect.Intersects(rectEat) == true)
                         {
-                            // The roll starts only when the hero's Drop returns a sprite. It
-                            // follows the frog's facing: unflipped rolls left at -2, flipped rolls
-                            // right at 2; currentVelocityX still eases up from zero.
+                            // The meal starts only when the hero's Drop returns a sprite. The roll
+                            // after it follows the frog's facing: unflipped rolls left at -2,
+                            // flipped rolls right at 2; currentVelocityX still eases up from zero.
                             TextureSprite boulder = level.heroMove.Drop();
 
                             if (boulder != null)
                             {
                                 rolling = true;
 
-                                anims.setAnimation(6, false);
+                                chewTimer = chewFrames;
+                                anims.setAnimation(4, false);
 
                                 if (self.flipped == SpriteEffects.None)
                                 {
@@ -187,29 +201,45 @@
                 }
                 else
                 {
-                    // While rolling, movement waits until the curl-up animation has moved past its
-                    // first frame.
-                    if (anims.CurrentAnimation == 6)
-                    {
-                        if (anims.CurrentFrame > 0)
-                        {
-                            CheckMovement();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the frog to its start, idle and not rolling, with all speeds cleared; xPos must
-        /// be reset too, or the next CheckMovement would write the old X back.
+                    // Chewing (4) leads to swallowing (5) and then to curling up (6). Movement
+                    // waits until the curl-up animation has moved past its first frame.
+                    switch (anims.CurrentAnimation)
+                    {
+                        case 4:
+                            chewTimer--;
+                            if (chewTimer <= 0)
+                            {
+                                anims.setAnimation(5, false);
+                            }
+                            break;
+                        case 5:
+                            if (anims.AnimationFinished == true)
+                            {
+                                anims.setAnimation(6, false);
+                            }
+                            break;
+                        case 6:
+                            if (anims.CurrentFrame > 0)
+                            {
+                                CheckMovement();
+                            }
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the frog to its start, spitting out its meal and not rolling, with all speeds
+        /// cleared; Update goes on to idle when the animation ends. xPos must be reset too, or the
+        /// next CheckMovement would write the old X back.
         /// </summary>
         void Reset()
         {
             self.X = orgPos.X;
             self.Y = orgPos.Y;
             self.angle = 0;
-            anims.setAnimation(0, false);
+            anims.setAnimation(7, false);
 
             rolling = false;
             falling = false;
